The battle session tests promise that a refused move or attack leaves the phase, the actor and the positions as they were, but they check only part of that. A refused move is checked on the ally's column alone, and a refused attack on the foe's hit points alone. There is also no case in which the ally simply moves to an open square and ends its turn without attacking. Please cover that ordinary turn, and make both refusal cases hold the session to the whole promise, so that a half-applied action cannot slip through.

The header comment of these tests says that a refused action leaves the phase, the actor and the positions as they were. The assertions are weaker than that. After the refused move, the test compares phase and actor, and then only the X of combatant 0 with AllyAt.X. After the refused attack, it looks only at the 30 hit points of combatant 32, and says nothing about phase, actor or any position.

The column check has a concrete hole. The ally stands on (2,2), and one of the two blocked squares is the wall at (2,3), directly in the same column. Suppose the session wrote the new position first and threw afterwards. The ally would then be on (2,3), the present check would compare 2 with 2, and the test would pass. Comparing the pair instead sets (2,2) against (2,3) and fails, which is what the header asks for. The other case, the enemy's square at (5,2), is already caught today, because there the column differs.

The refused attack has a similar gap. If Perform threw ArgumentException but had already handed the turn on, the foe would still have 30 hit points and the current test would be satisfied. With phase and actor compared as well, a session that reads AwaitingAi and Foe after the refusal fails, since the expected pair is AwaitingPlayer and Ally.

Both refusals promise the same thing, so I want one private helper, AssertTurnStillOpen, that states it once: the player is still awaited for the ally, the ally is on AllyAt, the foe is on FoeAt, and the foe has its 30 hit points. Writing the missing comparisons out in each test would also work, but the two tests have already drifted apart in what they check, and a shared helper keeps them from doing so again. Every comparison made today survives: the column is part of the position pair, and the phase, actor and hit point checks move into the helper unchanged.

The second need is the successful counterpart of the refused StayAction. The refusal test performs a StayAction only to see it thrown back, so a session that refused every stay would still pass that test. I add a theory that stays on a square the session itself lists among LegalDestinations, and expects the ally there, the foe untouched, and the session in AwaitingAi with Foe as the actor. That last pair is the same one the attack case expects once the ally's turn is done; a stay should probably end the turn by the same route.

Two squares are worth having. (2,1) is one step up from the ally and away from the foe, so it is the plain move; the refusal test already finds it in the legal list. (4,2) is directly beside the foe at (5,2), where an attack would be possible too. Staying there must not turn into a hit, so the foe has to keep its 30 hit points. For (2,1) the ally goes from (2,2) to (2,1), and for (4,2) from (2,2) to (4,2).

I also keep the state held before the stay and check that it still shows the ally on AllyAt. The attack test makes the same kind of check on hit points, but a stay changes only the position, so position is what has to be compared here. Without this, a session that altered its state object in place during a move would pass the stay case. I leave the ally's own hit points out, because no literal value for them stands in these lines and the foe's are the ones an unwanted attack would change.

Nothing outside the tests needs to change, and I expect the session to meet all of this already; that still has to be confirmed by running the suite. If a case fails, it points at a real difference from the header's promise rather than at a new rule. The header itself needs a sentence on the stay, and its list of what a refusal preserves should name the foe's hit points, since the helper pins those for both refusals.

@@ -1,9 +1,10 @@
 /*
  * Runs a BattleSession over the tiny battle with a fixed seed. The session starts with the quicker
  * ally awaiting the player. An attack from beside the foe moves the ally and takes off exactly
- * what PhysicalAttack.CalculateDamage gives for the same state. A move onto a blocked square, or
- * an attack on an out-of-reach foe, throws ArgumentException and leaves the phase, the actor and
- * the positions as they were.
+ * what PhysicalAttack.CalculateDamage gives for the same state. A stay on an open square moves
+ * the ally, leaves the foe unhurt and passes the turn on. A move onto a blocked square, or an
+ * attack on an out-of-reach foe, throws ArgumentException and leaves the phase, the actor, the
+ * positions and the foe's hit points as they were.
  */
 using SF2.Core.Battle.Loop;
 using SF2.Core.Battle.Rules;
@@ -46,6 +47,27 @@
     }
 
     [Theory]
+    [InlineData(2, 1)] // a plain one step up from the ally's (2,2), away from the foe
+    [InlineData(4, 2)] // beside the foe, where an attack would be possible too
+    public void AStayOnAnOpenSquareMovesTheAllyAndPassesTheTurnOn(int x, int y)
+    {
+        var session = new BattleSession(State(Seed), Data(), new BattleSessionOptions());
+        session.Start();
+        var open = new GridPoint(x, y);
+
+        Assert.Contains(open, session.LegalDestinations());
+        // The state held before the stay must go on showing the ally where it started.
+        var before = session.State;
+        session.Perform(new StayAction(open));
+
+        Assert.Equal((open.X, open.Y), (session.State.Combatants[0].X, session.State.Combatants[0].Y));
+        Assert.Equal((AllyAt.X, AllyAt.Y), (before.Combatants[0].X, before.Combatants[0].Y));
+        // A stay never strikes, not even from beside the foe.
+        Assert.Equal(30, session.State.Combatants[32].Hp);
+        Assert.Equal((BattlePhase.AwaitingAi, Foe), (session.Phase, session.CurrentActor));
+    }
+
+    [Theory]
     [InlineData(2, 3)] // a wall
     [InlineData(5, 2)] // the enemy's square, within the move's budget
     public void AMoveOntoABlockedSquareIsRefused(int x, int y)
@@ -59,8 +81,7 @@
         Assert.Contains(new GridPoint(2, 1), session.LegalDestinations());
         Assert.DoesNotContain(blocked, session.LegalDestinations());
         Assert.Throws<ArgumentException>(() => session.Perform(new StayAction(blocked)));
-        Assert.Equal((BattlePhase.AwaitingPlayer, Ally), (session.Phase, session.CurrentActor));
-        Assert.Equal(AllyAt.X, session.State.Combatants[0].X);
+        AssertTurnStillOpen(session);
     }
 
     [Fact]
@@ -72,6 +93,20 @@
         // The foe stands three squares from AllyAt, so standing still leaves no target.
         Assert.Empty(session.AttackTargets(AllyAt));
         Assert.Throws<ArgumentException>(() => session.Perform(new AttackAction(AllyAt, Foe)));
-        Assert.Equal(30, session.State.Combatants[32].Hp);
+        AssertTurnStillOpen(session);
+    }
+
+    /// <summary>
+    /// Checks that a refused action changed nothing: the ally still awaits the player, both
+    /// combatants stand where they started and the foe has its full 30 HP.
+    /// </summary>
+    static void AssertTurnStillOpen(BattleSession session)
+    {
+        var ally = session.State.Combatants[0];
+        var foe = session.State.Combatants[32];
+        Assert.Equal((BattlePhase.AwaitingPlayer, Ally), (session.Phase, session.CurrentActor));
+        Assert.Equal((AllyAt.X, AllyAt.Y), (ally.X, ally.Y));
+        Assert.Equal((FoeAt.X, FoeAt.Y), (foe.X, foe.Y));
+        Assert.Equal(30, foe.Hp);
     }
 }
